Every test runs against the same bus of units 1 and 3 and updates only unit 3, so nothing shows that discovery, update or ping follow the configured nodes rather than happening to match those two numbers. A network table that came out sorted, an update that always wrote unit 3, or a ping log that kept only the last line would all still pass. The tests should let a case choose its own bus. They should cover other node lists, updates of other units, a unit that is absent only because the chosen bus leaves it out, and several pings in a row.

The constructor sets DRCAC_STUB_NODES to "1,3" for every instance, and no test changes it. Discovery is asserted once, as layouts 0 and 4 and the table { 1, 3, 0, 0 }. An update is asserted once, for node 3, checking that unit3.bin holds the image and that unit1.bin does not exist. A ping is asserted once, for node 3. Each of these checks uses the same numbers the environment was seeded with, so the suite cannot tell configuration-driven behaviour from behaviour that is fixed in code.

Take DiscoveryReadsTheNetworkTable. Its comment says the four slots hold the DRCAC_STUB_NODES entries in order and empty slots read as 0. With "1,3", sorted order and given order look the same, so that promise is only half checked. The table is never full, so a fourth node filling the last slot is never shown either. I want a theory that takes the node list and the expected table. With "2,5,7" the table should be { 2, 5, 7, 0 }. With "4,3,2,1" it should be { 4, 3, 2, 1 }, which fails if the table gets sorted and fails if a fourth node is dropped. Layouts stay { 0, 4 } in both cases, as they do today.

To do this a test has to override the bus before it builds the process. I'll add a small private static helper that sets DRCAC_STUB_NODES. Its comment says it must run before CreateProcess and InitializeThread. A helper reads better than repeating the environment variable name, and it leaves the constructor's default in place. The class summary already says "units 1 and 3 on the bus unless a test says otherwise", so that comment stays true and now has something behind it. Environment variables are process-wide. But the constructor resets DRCAC_STUB_NODES for each new instance, the same way it already clears DRCAC_STUB_PID, so an override cannot leak into the next test of this class.

I could add a constructor parameter or a fixture class for the bus. xUnit does not pass data into test-class constructors per case, though, and a class fixture is shared by every test. The theories would then need several classes. A call at the top of the test that needs it is the least machinery. It also keeps every existing Fact exactly as it is.

UpdateFlashesTheSelectedUnit becomes a theory over the bus, the node to update and one other node that must stay untouched. The case ("1,3", 3, 1) is the current test unchanged. Node 3 is flashed, unit3.bin equals MicroImageBytes(), and unit1.bin does not exist. ("1,3", 1, 3) reverses the roles, so an update that always wrote to unit 3 would fail because unit3.bin would appear. ("2,5", 5, 2) moves off the default bus entirely. The layouts { 0, 4, 1, 2 }, progress 100 and the final status "update complete, press DRC AC push button" are asserted for every case. The file names are built from the parameters. The comment about node 1 now speaks of "the other node", because it names whichever node the case passes.

The parameters are int and cast with (byte) at the UpdateThread call, the way the file already writes (byte)3. That avoids relying on how xUnit converts InlineData literals to byte parameters. The table theory passes a byte[] inside InlineData. That is a legal attribute argument, and Assert.Equal already compares byte arrays against NetworkTable in this file.

For failures, UpdateOfAnAbsentNodeFails shows that node 2 fails on the default bus. It does not show that being absent comes from the configuration. A new fact sets the bus to "2,5" and updates node 3, which succeeds on the default bus. It should end with layouts { 0, 4, 1, 3 } and the last status "update error", the same pair the existing absent-node test expects. I deliberately assert nothing about a leftover unit3.bin after the failure. Whether the stand-in writes a file partway through a failed update is probably not something the application promises. Pinning it would test the stub rather than UpdateProcess.

The ping test builds the packet inline, with the identifier CAN_NETWORK_PING_EXT_ID | (3u << 24) and a single 0x01 data byte. It then sends that packet through hidLink.ExecuteWriteRequest with CAN_NO_ANSWER_NEEDED and a 1000 timeout. A second ping test would copy all of that. I'll move it into a private static helper that takes the process and the node and returns the request's result. The shift becomes (uint)node << 24, and for node 3 that is the same identifier as today. The comments about CAN_NO_ANSWER_NEEDED and bits 24 and up move into the helper along with the code. PingReachesTheUnit keeps both of its assertions: the result is 0 and pings.txt holds exactly "unit 3 ping".

The new ping test sends node 1 and then node 3, checks that each returns 0, and expects pings.txt to read "unit 1 ping", "unit 3 ping" in that order. That checks two things at once. The node in the identifier is the one the stand-in records, which a test that only ever pings 3 cannot show. And pings accumulate rather than overwrite. The stand-in probably appends one line per ping. The existing assertion already reads the file with ReadAllLines and expects a single line, which fits that.

None of this touches UpdateProcess, UsbHidLink, LinkProtocol or CanPacket. Only the test class gains cases and two helpers. Every existing assertion keeps its values, including those in LinkInitAndFinalOnTheAdapter, ForeignAdapterIsNotFound, UpdateWithoutLinkIsAConnectionError and CanPacketByteStream.

The new cases still rely on the random stubDir per instance. Each theory row gets its own instance, so its own directory and empty recorder lists. That is why the "other node gets no file" check is sound in every row: no earlier case could have left a unitN.bin behind.

@@ -46,6 +46,15 @@
         }
 
         /// <summary>
+        /// Replaces the default bus of units 1 and 3 for one test. Call it before CreateProcess and
+        /// InitializeThread; the constructor restores "1,3" for the next test.
+        /// </summary>
+        private static void UseBusNodes(string nodes)
+        {
+            Environment.SetEnvironmentVariable("DRCAC_STUB_NODES", nodes);
+        }
+
+        /// <summary>
         /// Reads the embedded resources as Window_Loaded does.
         /// </summary>
         private UpdateProcess CreateProcess()
@@ -71,6 +80,19 @@
             return image.ToArray();
         }
 
+        /// <summary>
+        /// Sends a network ping to one node as DrcacDiscoverButton_Click does and returns the result
+        /// of the request.
+        /// </summary>
+        private static int SendPing(UpdateProcess process, byte node)
+        {
+            // node << 24 puts the node into bits 24 and up of the ping identifier.
+            CanPacket pingPacket = new CanPacket(CanPacket.CAN_NETWORK_PING_EXT_ID | ((uint)node << 24), CanPacket.EXT_ENABLE, CanPacket.RTR_DISABLE, new byte[] { 0x01 });
+            // CAN_NO_ANSWER_NEEDED means no answer is awaited, so the write-only request returns 0
+            // once the write succeeds.
+            return process.hidLink.ExecuteWriteRequest(LinkProtocol.CreateSystemCanWrite_CMD_ACKCMD_Packet(pingPacket.ToByteStream(), CanPacket.CAN_NO_ANSWER_NEEDED), 1000);
+        }
+
         [Fact]
         public void DiscoveryReadsTheNetworkTable()
         {
@@ -83,21 +105,40 @@
             Assert.Equal(new byte[] { 1, 3, 0, 0 }, process.NetworkTable);
         }
 
-        [Fact]
-        public void UpdateFlashesTheSelectedUnit()
-        {
-            UpdateProcess process = CreateProcess();
-            process.InitializeThread();
-            process.UpdateThread((byte)3);
+        [Theory]
+        [InlineData("2,5,7", new byte[] { 2, 5, 7, 0 })]
+        [InlineData("4,3,2,1", new byte[] { 4, 3, 2, 1 })]
+        public void DiscoveryFollowsTheConfiguredNodes(string nodes, byte[] expectedTable)
+        {
+            UseBusNodes(nodes);
+            UpdateProcess process = CreateProcess();
+            process.InitializeThread();
+
+            // The table keeps the order of the configured nodes rather than sorting them, and a
+            // bus of four nodes fills every slot.
+            Assert.Equal(new[] { 0, 4 }, layouts);
+            Assert.Equal(expectedTable, process.NetworkTable);
+        }
+
+        [Theory]
+        [InlineData("1,3", 3, 1)]
+        [InlineData("1,3", 1, 3)]
+        [InlineData("2,5", 5, 2)]
+        public void UpdateFlashesTheSelectedUnit(string nodes, int node, int otherNode)
+        {
+            UseBusNodes(nodes);
+            UpdateProcess process = CreateProcess();
+            process.InitializeThread();
+            process.UpdateThread((byte)node);
 
             // The update appends layouts 1 and 2 after discovery's 0 and 4; 2 marks the successful
             // end.
             Assert.Equal(new[] { 0, 4, 1, 2 }, layouts);
             Assert.Equal(100, progress[progress.Count - 1]);
             Assert.Equal("update complete, press DRC AC push button", statuses[statuses.Count - 1]);
-            Assert.Equal(MicroImageBytes(), File.ReadAllBytes(Path.Combine(stubDir, "unit3.bin")));
-            // Only the selected node is written; node 1 is also on the bus but gets no file.
-            Assert.False(File.Exists(Path.Combine(stubDir, "unit1.bin")));
+            Assert.Equal(MicroImageBytes(), File.ReadAllBytes(Path.Combine(stubDir, "unit" + node + ".bin")));
+            // Only the selected node is written; the other node is also on the bus but gets no file.
+            Assert.False(File.Exists(Path.Combine(stubDir, "unit" + otherNode + ".bin")));
         }
 
         [Fact]
@@ -107,14 +148,24 @@
             process.InitializeThread();
 
             // As DrcacDiscoverButton_Click sends it for the button tagged "3".
-            CanPacket pingPacket = new CanPacket(CanPacket.CAN_NETWORK_PING_EXT_ID | (3u << 24), CanPacket.EXT_ENABLE, CanPacket.RTR_DISABLE, new byte[] { 0x01 });
-            // CAN_NO_ANSWER_NEEDED means no answer is awaited, so the write-only request returns 0
-            // once the write succeeds. 3u << 24 puts node 3 into bits 24 and up of the ping
-            // identifier.
-            int result = process.hidLink.ExecuteWriteRequest(LinkProtocol.CreateSystemCanWrite_CMD_ACKCMD_Packet(pingPacket.ToByteStream(), CanPacket.CAN_NO_ANSWER_NEEDED), 1000);
+            int result = SendPing(process, 3);
 
             Assert.Equal(0, result);
             Assert.Equal(new[] { "unit 3 ping" }, File.ReadAllLines(Path.Combine(stubDir, "pings.txt")));
+        }
+
+        [Fact]
+        public void PingsAreRecordedPerUnitInOrder()
+        {
+            UpdateProcess process = CreateProcess();
+            process.InitializeThread();
+
+            Assert.Equal(0, SendPing(process, 1));
+            Assert.Equal(0, SendPing(process, 3));
+
+            // Each ping adds its own line naming the node from its identifier, so the second ping
+            // does not replace the first.
+            Assert.Equal(new[] { "unit 1 ping", "unit 3 ping" }, File.ReadAllLines(Path.Combine(stubDir, "pings.txt")));
         }
 
         [Fact]
@@ -168,6 +219,19 @@
         }
 
         [Fact]
+        public void UpdateOfAUnitLeftOffTheBusFails()
+        {
+            // Unit 3 answers on the default bus, but not when the configured nodes leave it out.
+            UseBusNodes("2,5");
+            UpdateProcess process = CreateProcess();
+            process.InitializeThread();
+            process.UpdateThread((byte)3);
+
+            Assert.Equal(new[] { 0, 4, 1, 3 }, layouts);
+            Assert.Equal("update error", statuses[statuses.Count - 1]);
+        }
+
+        [Fact]
         public void UpdateWithoutLinkIsAConnectionError()
         {
             // Without InitializeThread there is no attached link, so UpdateThread reports layout 3
